On BackToLobby the marketing targets (in-app, banners, compensations, personal offers, campaign) are refreshed either all together or not at all, because one client property, refreshRates.refreshMarketingOnBackToLobby, decides for the whole group. Someone who wants fresh banners in the lobby has to pay for the other four as well. Let each marketing target be switched on or off by its own boolean client property: refreshRates.refreshInAppOnBackToLobby, and the same name with Banners, Compensations, PersonalOffers or Campaign in place of InApp. A target without its own property must keep following the shared one, and non-marketing targets must stay unaffected.

FilterMarketingIfNeeded decides whether a configured target survives a BackToLobby refresh. Today it is one expression: keep the target if refreshRates.refreshMarketingOnBackToLobby is true, or if the target is not in _marketingTarget. The property is read with a default of false, so when nobody sets it the five marketing names are all dropped and everything else is kept. The summary on RefreshByHint says that only this hint goes through the filter, so the need is confined to one decision.

The limitation is in the shape of that expression. The only input from configuration is a single boolean, and the list knows membership and nothing more. Once the boolean is true, the membership test no longer matters; while it is false, membership is fatal for every entry alike. There is no setting that yields banners without in-app, compensations, personal offers and campaign. Each target stands for an operation, so choosing the whole group probably means extra load on every return to the lobby, which is presumably why the group is off by default.

What I want is one property per marketing target, with the shared property as the fallback. The client properties reader already takes a default as its second argument, and that expresses the rule exactly: read the shared value with false, then read the target's own value with the shared value as its default. If the own property is absent I get the shared answer; if it is present, it wins.

I consider letting the own property only switch a target on, by joining the two reads with an or. That would be slightly shorter, but it solves half the problem: with the shared property true, there would still be no way to silence just the campaign refresh. Letting the specific value override the general one in both directions is as cheap and easier to explain.

Another route is to build the property name from the target string, for example by appending it to a prefix. I prefer to spell the names out. The target strings live in RefreshTarget, and a rename there would silently change which client property is honoured. Their casing would also leak into configuration. An explicit map from target to property name keeps the five settings searchable and makes each of them a deliberate contract. So _marketingTarget becomes _marketingTargetProperties, a dictionary that carries both facts: its keys say what counts as marketing, and its values say which property rules it. Two parallel collections would invite adding a target to one and forgetting the other.

Take the banner target with the shared property unset and refreshRates.refreshBannersOnBackToLobby set to true. Under the present expression the shared read gives false, the list contains RefreshTarget.Banners, so the result is false and the target is dropped; the banner property is never consulted. Under the new lines the map yields the banner property name, the shared read gives false, the second read gives true, and the target is kept. In-app in the same session has no property of its own, so its second read returns the default false and it is still dropped.

Now the opposite case: the shared property is true and refreshRates.refreshCampaignOnBackToLobby is false. Today the shared read alone makes the expression true and the campaign target is refreshed. With the new lookup the second read returns false and the campaign target is dropped, while the other four, having nothing of their own, inherit true. For gameList, which is not marketing, both versions return true whatever the properties say.

The dictionary differs from the list in one awkward way: List.Contains accepts null and answers false, while TryGetValue throws on a null key. A config entry without a target name is kept today, and I do not want a new settings feature to turn it into an exception, so the filter treats a null target as non-marketing before it looks anything up. String comparison is otherwise the same, since both collections use default equality.

A second difference is that a dictionary initializer throws on a duplicate key, where the list would simply hold the name twice. The five RefreshTarget members have distinct names and therefore probably distinct values, but that is worth a glance in RefreshTarget before this goes in. It also has to be checked that none of the five property names already carries another meaning in the client configuration. They follow the pattern of the shared one, so a clash would be confusing.

The order of the reads changes slightly. Today the shared property is read for every target; afterwards non-marketing targets return before any property is touched. That should be harmless, since reading a property is presumably free of side effects. I put the two reads into a small helper, IsMarketingRefreshEnabled, so that the filter answers whether this is a marketing target and the helper answers whether it is enabled. The shared name moves into a constant with its text unchanged, because existing configurations depend on it.

The comments need care too. The summary above the list says marketing targets are dropped unless the shared property is true, and the remark in the filter uses the unset property as its example; both become incomplete once a target can have its own setting. I restate them, and mention the precedence in the RefreshByHint summary and the header, since that is where someone looks for why a target was or was not refreshed.

Tests should pin the precedence rather than the mechanics. With no properties set, all five marketing targets are dropped and gameList is kept. With only the shared property true, all are kept. With only the banner property true, banners alone join the non-marketing targets. With the shared property true and the campaign property false, only campaign is missing. One further case should use another hint with a marketing property set to false and confirm that nothing is filtered there.

@@ -4,6 +4,9 @@
  * target's operation type is initialized through the operation context. Every operation that
  * supports batching writes into one shared batch request from the provider. All operations are
  * then started together and awaited. A single target is started directly, without a batch request.
+ * On the BackToLobby hint, marketing targets are refreshed only when client properties allow it:
+ * each target has a property of its own, and a shared property decides for those where the own
+ * property is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +28,23 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<DataRefresher>();
 
         /// <summary>
-        /// Targets treated as marketing; they are dropped on BackToLobby unless the client property
-        /// refreshRates.refreshMarketingOnBackToLobby is true.
+        /// Shared switch for all marketing targets on BackToLobby. It applies to every marketing
+        /// target whose own property is absent, and counts as false when it is absent itself.
         /// </summary>
-        private readonly List<string> _marketingTarget = new List<string>
+        private const string RefreshMarketingProperty = "refreshRates.refreshMarketingOnBackToLobby";
+
+        /// <summary>
+        /// Targets treated as marketing, each with the client property that switches its refresh on
+        /// BackToLobby on or off. A target whose property is absent follows the shared
+        /// refreshRates.refreshMarketingOnBackToLobby property.
+        /// </summary>
+        private readonly Dictionary<string, string> _marketingTargetProperties = new Dictionary<string, string>
         {
-            RefreshTarget.InApp,
-            RefreshTarget.Banners,
-            RefreshTarget.Compensations,
-            RefreshTarget.PersonalOffers,
-            RefreshTarget.Campaign
+            { RefreshTarget.InApp, "refreshRates.refreshInAppOnBackToLobby" },
+            { RefreshTarget.Banners, "refreshRates.refreshBannersOnBackToLobby" },
+            { RefreshTarget.Compensations, "refreshRates.refreshCompensationsOnBackToLobby" },
+            { RefreshTarget.PersonalOffers, "refreshRates.refreshPersonalOffersOnBackToLobby" },
+            { RefreshTarget.Campaign, "refreshRates.refreshCampaignOnBackToLobby" }
         };
 
 
@@ -46,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only the BackToLobby hint runs targets through the marketing filter; every other hint
-        /// refreshes all of its configured targets.
+        /// Only the BackToLobby hint runs targets through the marketing filter, where a target's own
+        /// client property takes precedence over the shared marketing one; every other hint
+        /// refreshes all of its configured targets, whatever those properties say.
         /// </summary>
         public async Task RefreshByHint(IOperationContext context, RefreshHint hint, CancellationToken token)
         {
@@ -64,11 +75,24 @@
 
         private bool FilterMarketingIfNeeded(RefreshTargetConfig refreshConfig)
         {
-            // Keeps a target when the property is true (false when absent) or when the target is
-            // not a marketing one. For example, with the property unset, the banner target is
-            // removed and gameList is kept.
-            return _clientProperties.Get("refreshRates.refreshMarketingOnBackToLobby", false) ||
-                   !_marketingTarget.Contains(refreshConfig.Target);
+            // A target that is not a marketing one is always kept, and so is a config without a
+            // target name. For example, with no property set, the banner target is removed and
+            // gameList is kept.
+            string targetProperty;
+            if (refreshConfig.Target == null ||
+                !_marketingTargetProperties.TryGetValue(refreshConfig.Target, out targetProperty))
+                return true;
+
+            return IsMarketingRefreshEnabled(targetProperty);
+        }
+
+        private bool IsMarketingRefreshEnabled(string targetProperty)
+        {
+            // The shared value is only the default for the target's own property, so the own
+            // property can switch a single target on while the group is off, and the other way
+            // round.
+            bool refreshAllMarketing = _clientProperties.Get(RefreshMarketingProperty, false);
+            return _clientProperties.Get(targetProperty, refreshAllMarketing);
         }
 
         private async Task BatchRefresh(IOperationContext context, List<IOperation> operations)
